The armory only honours what other menus ask of it if the timing is right. A request to show a piece of equipment made while the armory is closed is lost. A request to open on a spirit's slot whose navigation is refused stays behind and pops up at some later, unrelated visit.

Requests should be dependable: shown at once when the armory is open, otherwise at the next entry. The latest request replaces any earlier one, each is used only once, and a refused navigation leaves nothing waiting. Existing callers must keep working unchanged.

The armory has two static entry points for other menus, and they treat time differently. RequestEquipment acts immediately: if _instance exists it calls OpenAtEquipment and keeps nothing. RequestOpenPanelWithSpirit does the opposite: it writes userSpirit and equipmentType on the instance, asks the navigator for Menus.Armory, and relies on OnEnter to read those two fields. Each is right in one situation and wrong in the other.

Take RequestEquipment first. Its comment admits the restriction: it shows the equipment once the armory is the current menu. The rows are drawn by ResetInventory, which OnEnter calls, so before an entry there is most likely no row for OpenAtEquipment to find. The caller gets no sign of this, because the method returns void. The gift machine asks for a weapon or a shield this way, so whether the player sees the gift depends on the armory having been entered just beforehand.

Now the spirit request. The fields are set before MenusNavigator.ChangeStateStatic is called, and its result is returned as is. If it returns false, userSpirit still holds the spirit. The only place in these lines that resets it is the end of OnEnter, so the next ordinary visit opens on a slot nobody is asking for any more. The same leftover is probable when the armory is already the current menu, since a navigator has little reason to enter it again.

The cure is one rule for both: a request is recorded, then shown straight away if the armory is open, or at the next entry if it is not. That needs two private facts the class does not hold today, the equipment being waited for and whether the armory is open. I keep userSpirit and equipmentType as the public fields they are, because scene data or other code may rely on those names, and add _requestedEquipment and _isArmoryOpen beside the row lists.

I consider inferring openness from _spiritItems being non-empty, but that ties the meaning of a request to how many spirits the player has, and it would turn true in the middle of OnEnter. An explicit flag is clearer. It becomes true after the rows are created, the inventory is drawn and the smith is refreshed, and false as the first thing in OnExit, before any row is destroyed. So a request only takes the immediate path when there are rows to find.

Another option is to keep a queue. I reject it: the panel shows one piece of equipment, so replaying several requests would only flash through them to the last. The latest one wins, which is also what two immediate requests in a row amount to in an open armory. To guarantee it, ForgetRequest clears both kinds before a new one is recorded, so a spirit and a piece of equipment never wait together.

ShowRequest copies the two pending values, forgets them, and only then opens anything. Forgetting first matters: if the spirit has no row any more, or the equipment has gone since, the request is still used up and cannot return at a later visit. OnEnter already behaves that way for spirits, resetting userSpirit even when Find returns null, and I want equipment to follow suit.

The code that opens a spirit's slot moves out of OnEnter into OpenAtSpirit, because it now has two callers: the entry and a request made while the armory is open. Its content stays the same: find the row, set selectedSpirit, animate the slot, display the hammer for EquipmentType.Weapon and the shield otherwise. I also give the spirit rows their own method, CreateSpiritItems, so that OnEnter reads as a sequence in which the order of rows, flag and request is obvious. That order is the part most easily broken later.

For a worked case, suppose the armory is closed and RequestEquipment receives a shield S. Under the present lines OpenAtEquipment is called at once, probably finds no row, and S is forgotten; when the player enters, userSpirit is null and the panel stays closed. Under the new lines _requestedEquipment holds S, OnEnter draws the rows, and ShowRequest passes S to OpenAtEquipment. If a weapon W is requested after S and before the entry, only W is shown.

For the other case, suppose RequestOpenPanelWithSpirit is called with spirit A and EquipmentType.Weapon, and ChangeStateStatic returns false. Today the caller gets false but userSpirit remains A, and the next visit sets selectedSpirit to A, animates the weapon slot and displays A's hammer. With the change the caller still gets false, userSpirit is null again, and the next visit keeps the player's own spirit selected with the panel closed.

The return value deserves care, since the spirit menu uses it as a condition. It stays false without an instance, and it stays false when the navigator refuses. The one difference is an armory that is already open: the slot is opened directly and the result is true, with no navigation asked for. I think that is the honest answer, because the armory really is showing the slot. It remains to be checked that false from ChangeStateStatic always means a refusal and never an entry that merely comes later.

If the navigator enters the armory inside ChangeStateStatic, ShowRequest has consumed the request before the call returns. If it enters after a transition, the request waits, because a true result does not clear it. Both timings work without the class knowing which applies. A refused spirit request also drops an equipment request that was waiting before it; that follows from the latest one winning, and restoring the older one would add state for little gain.

A consequence callers may notice is that an equipment request made with no navigation after it now waits, possibly for a while, until the player next opens the armory. That matches the existing wording about the armory becoming the current menu, and I spell it out in the method's comment. Requests made when no armory is loaded are still dropped, as there is no instance to hold them.

A test should pin down the timing rather than the display details. It should request equipment while closed, enter, and expect it shown; leave and enter again, and expect nothing shown. It should make an equipment request and then a spirit request, and expect only the spirit's slot, then repeat in the reverse order. It should have the navigator refuse and expect a plain next entry. Finally, it should request a slot while the armory is open and expect it displayed immediately, with true returned.

@@ -5,6 +5,7 @@
 /// The armory (Armory menu): a row per spirit with its hammer and shield, the inventory of weapons
 /// and shields with their counters, the panel of the equipment shown, the forge and the smith.
 /// Other menus ask it to show a piece of equipment or to open on a spirit's weapon or shield slot.
+/// What they ask while it is closed waits for the next entry; only the last request is kept.
 /// </summary>
 public class EquipmentSelectorManager : MenuHolder
 {
@@ -36,6 +37,16 @@
     private List<EquipmentSelectorSpiritListItem> _spiritItems = new List<EquipmentSelectorSpiritListItem>();
     private List<EquipmentSelectorEquipmentItem> _inventoryItems = new List<EquipmentSelectorEquipmentItem>();
 
+    /// <summary>
+    /// A piece of equipment to show at the next entry (RequestEquipment).
+    /// </summary>
+    private UserEquipment _requestedEquipment;
+
+    /// <summary>
+    /// True from the end of the entry to the exit, while the rows that a request needs are there.
+    /// </summary>
+    private bool _isArmoryOpen;
+
     public override void InitHolder(MenusNavigator navigator)
     {
         base.InitHolder(navigator);
@@ -47,6 +58,19 @@
     {
         selectedSpirit = GameManager.instance.userSpirits.GetFromId(GameManager.instance.playerProfil.user.spiritId);
         equipmentDisplayer.Close();
+        CreateSpiritItems();
+        ResetInventory();
+        smith.RefreshSmith();
+
+        _isArmoryOpen = true;
+        ShowRequest();
+    }
+
+    /// <summary>
+    /// Draws a row per spirit of the player, with its hammer and shield.
+    /// </summary>
+    private void CreateSpiritItems()
+    {
         foreach (UserSpirit spirit in GameManager.instance.userSpirits.list)
         {
             EquipmentSelectorSpiritListItem item = Instantiate(spiritItemPrefab, spiritList);
@@ -58,19 +82,47 @@
             item.RefreshItem();
             _spiritItems.Add(item);
         }
-        ResetInventory();
-        smith.RefreshSmith();
-
-        if (userSpirit != null)
-        {
-            EquipmentSelectorSpiritListItem item = _spiritItems.Find(i => i.userSpirit == userSpirit);
-            if (item != null)
-            {
-                selectedSpirit = userSpirit;
-                item.AnimateSlot(equipmentType);
-                equipmentDisplayer.Display(equipmentType == EquipmentType.Weapon ? item.EquipedHammer : item.EquipedShield);
-            }
-            userSpirit = null;
+    }
+
+    /// <summary>
+    /// Shows what was last asked for, if anything. A request serves only once, even when its spirit
+    /// or its equipment is no longer there.
+    /// </summary>
+    private void ShowRequest()
+    {
+        UserSpirit spirit = userSpirit;
+        UserEquipment equipment = _requestedEquipment;
+        ForgetRequest();
+        if (spirit != null)
+        {
+            OpenAtSpirit(spirit, equipmentType);
+        }
+        else if (equipment != null)
+        {
+            OpenAtEquipment(equipment);
+        }
+    }
+
+    /// <summary>
+    /// Drops the request that waits for the next entry, whichever kind it is.
+    /// </summary>
+    private void ForgetRequest()
+    {
+        userSpirit = null;
+        _requestedEquipment = null;
+    }
+
+    /// <summary>
+    /// Selects this spirit and shows the equipment of its weapon or shield slot.
+    /// </summary>
+    private void OpenAtSpirit(UserSpirit spirit, EquipmentType type)
+    {
+        EquipmentSelectorSpiritListItem item = _spiritItems.Find(i => i.userSpirit == spirit);
+        if (item != null)
+        {
+            selectedSpirit = spirit;
+            item.AnimateSlot(type);
+            equipmentDisplayer.Display(type == EquipmentType.Weapon ? item.EquipedHammer : item.EquipedShield);
         }
     }
 
@@ -80,6 +132,7 @@
 
     protected override void OnExit()
     {
+        _isArmoryOpen = false;
         equipmentDisplayer.Close();
         foreach (EquipmentSelectorSpiritListItem item in _spiritItems)
         {
@@ -166,19 +219,27 @@
     }
 
     /// <summary>
-    /// Shows a piece of equipment in the armory (once it is the current menu).
+    /// Shows a piece of equipment in the armory: at once when it is open, otherwise at its next
+    /// entry. Replaces a request that still waits; does nothing when no armory is loaded.
     /// </summary>
     public static void RequestEquipment(UserEquipment equipment)
     {
-        if (_instance != null)
-        {
-            _instance.OpenAtEquipment(equipment);
-        }
-    }
-
-    /// <summary>
-    /// Goes to the armory, opened on the spirit's weapon or shield; false when no armory is
-    /// loaded.
+        if (_instance == null)
+        {
+            return;
+        }
+        _instance.ForgetRequest();
+        _instance._requestedEquipment = equipment;
+        if (_instance._isArmoryOpen)
+        {
+            _instance.ShowRequest();
+        }
+    }
+
+    /// <summary>
+    /// Goes to the armory, opened on the spirit's weapon or shield, or shows that slot at once when
+    /// the armory is already open. Replaces a request that still waits. False when no armory is
+    /// loaded or when the navigator refuses; nothing waits for the next entry then.
     /// </summary>
     public static bool RequestOpenPanelWithSpirit(UserSpirit spirit, EquipmentType type)
     {
@@ -186,8 +247,19 @@
         {
             return false;
         }
+        _instance.ForgetRequest();
         _instance.userSpirit = spirit;
         _instance.equipmentType = type;
-        return MenusNavigator.ChangeStateStatic(Menus.Armory);
+        if (_instance._isArmoryOpen)
+        {
+            _instance.ShowRequest();
+            return true;
+        }
+        if (!MenusNavigator.ChangeStateStatic(Menus.Armory))
+        {
+            _instance.ForgetRequest();
+            return false;
+        }
+        return true;
     }
 }
